The battery level check at the Mi-Boot station is fragile. If the active battery range lookup rows give only one bound (for example just a 最大值 row), or a bound's value is empty, the other bound stays empty or stale. Every QR3 scan with a battery entry then fails with a bare .NET format error. The numbers are also read with the machine's culture. A non-numeric scanned level gives the same unhelpful error. A missing bound should fall back to its usual default, and a broken or inverted range should be reported when the SN is set up. The scanned level should be read the same way everywhere and give a clear message when it is invalid.

The battery range is built in SetValue and used in Check_QR3. SetValue runs the lookup query and walks the rows. A row named 最大值 writes MAXVF_Text, and a row with any other name writes MINVF_Text. Only when the query returns no rows at all does the else branch set the defaults of 70 and 50. Check_QR3 then converts both texts, and the scanned value with its % removed, through Convert.ToDouble on every comparison.

The weak spot is the partial case. If the lookup returns rows but none of them supplies one of the bounds, that bound keeps whatever the field held before. On a fresh instance that is the empty string from the field initialiser. Take a single active 最大值 row with the value 80 on a new instance. MAXVF_Text becomes "80" and MINVF_Text stays "". When Check_QR3 meets n:55%, Convert.ToDouble("") throws a FormatException. The catch returns its bare message, and the operator gets a .NET format error for a phone whose battery is fine. The same thing happens when a row exists but its value column is null, because ToString of DBNull gives an empty string. On an instance that is reused for a second barcode, the missing bound silently keeps the previous barcode's value instead. That is no better, only quieter.

The second problem is how the numbers are read. Convert.ToDouble uses the current culture. A value such as 50.5 is fine under a culture whose decimal separator is a point. On a machine whose culture uses a comma, the point is probably taken as a group separator, so the reading becomes 505 and falls outside any sensible range. Neither the stored bounds nor the scanned level should depend on the workstation's regional settings. Both come from fixed sources, the lookup table and the phone's QR output, and both use a point.

The third problem is the error for a scanned level that is not a number. Something like n:abc also throws inside the if condition and ends as a bare exception message. The entry has no name in it. The neighbouring branches all produce a message naming the QR field, so this one should too.

I want one small private helper that reads a level. It drops the % sign, trims, and parses with double.TryParse, NumberStyles.Float and the invariant culture. It returns false for empty or non-numeric text, and also for NaN or infinity. The invariant culture accepts those symbols, and NaN would otherwise pass a min-not-above-max check while making every comparison false. The file already names System.Globalization types with full qualification in the EMMCID branch, so I keep that style rather than adding a using. Both SetValue and Check_QR3 then read numbers through the same rule, and a value that SetValue accepts is read identically when the scan is judged.

In SetValue I reset both bound texts to empty right after the lookup query returns, before the rows are read. The row loop itself stays as it is: the same name test, and the last row of each kind in ORDER_NO order still wins. After the loop, any bound that is still empty or blank takes its default, 70 for the maximum and 50 for the minimum. This removes the need for the separate else branch. With no rows both bounds are empty and both defaults apply, which gives exactly the old 50 to 70. With a single 最大值 row of 80 the range becomes 50 to 80. With rows (最大值, 80) and another name with 30 it is still 30 to 80, as the existing comment describes. I considered making a missing bound a hard failure instead. But the code already treats "no rows" as "use the defaults", and applying the same default per bound is the consistent reading of that intent.

Once the defaults are in place, SetValue parses both bounds with the helper. If either does not parse, for example a lookup value like "fifty", SetValue returns false with a message that shows the range as stored. If the minimum is greater than the maximum, for instance when a row is named wrongly and its value lands in the wrong bound, SetValue also fails with its own message. With an inverted range no battery level could ever pass Check_QR3, and it is far better to learn that when the SN is set up than from every scanned phone. This check runs before the MIUI version query. So a barcode that has both a bad range and a missing version now reports the range first. A barcode with a valid range sees exactly the old order of messages. I also adjust the closing comment of SetValue, which lists what must be found for success, so that it mentions a valid battery range.

In Check_QR3 the "n" case parses the two stored bounds with the helper. Normally they parse, because SetValue only succeeds when they do. They mainly fail to parse when SetValue never got as far as the range step on this instance. In that case the branch returns a message asking for the SN to be verified first, instead of throwing. The scanned value is then parsed once. If that fails, the message names the battery entry and shows the value. Otherwise the same inclusive comparison is made, at least the minimum and at most the maximum. The out-of-range message keeps its exact text. The variables I introduce in this case need names that no other switch section uses, because all sections share one scope. The existing val stays as it is.

Some behaviour stays deliberately unchanged. The set of keys, the counting, minNum and every other branch of Check_QR3 are untouched. The stored texts keep their original spelling, so messages still show the range as maintained, for example [50%-70%]. A scanned value of 55 and one of 55% are both read as 55, as before, since Convert.ToDouble was also given the value with % removed. Trailing or leading spaces were tolerated before and still are. A scanned value with surrounding quotation marks was rejected before by an exception, and it is still rejected, now with the named message.

Here is an example under the present lines. On a new instance with one lookup row (最大值, 80), SetValue succeeds and Check_QR3 with n:55% returns false with a format exception message. Under the new lines, SetValue succeeds with the range 50 to 80, and the same scan counts the battery entry. A second example: a lookup row named 最小值 with the value 90 and a 最大值 row with 70 used to pass SetValue and then reject every phone as out of range. Now SetValue returns false and says the minimum is greater than the maximum.

The caller in the main form creates a fresh instance per request and stops at the first false. A SetValue failure therefore now blocks the QR checks for a misconfigured range, which is the intended effect. The existing direct tests reuse one instance for one barcode with presumably valid lookup data. The QR3 case they assert false still fails on its low count: n:55% is read as 55, the z entry is ignored, and two accepted entries stay below four.

Tests should pin down several things: the defaults for no rows and for a single 最大值 row; a non-numeric lookup value and an inverted range making SetValue fail; a scanned level with a decimal point being read as the same number regardless of the current culture; n:abc producing the named invalid-value message rather than an exception text; and Check_QR3 on an instance where SetValue never reached the range step returning the verify-first message.

@@ -54,6 +54,11 @@
         string MEID = "";
         //==========================
         string CbDataBase = "";
+        /// <summary>
+        /// Lower and upper bounds of the allowed battery level, as text without %. SetValue fills
+        /// both on every call, using 50 and 70 for a bound that no lookup row supplies, and only
+        /// succeeds when both parse as numbers with the minimum not above the maximum.
+        /// </summary>
         string MINVF_Text = "";
         string MAXVF_Text = "";
         /// <summary>
@@ -69,6 +74,23 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a battery level such as 55, 55% or 50.0% as a number. The % sign and surrounding
+        /// spaces are dropped and the text is read with the invariant culture, so the decimal
+        /// separator is always a point. Returns false for empty, non-numeric, NaN or infinite text.
+        /// </summary>
+        private static bool TryParseLevel(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string number = text.Replace("%", "").Trim();
+            bool parsed = double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+            return parsed && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         #region 工站_Mi-Boot写 验证条码接口方法
@@ -148,12 +170,16 @@
                 // the filter. REPLACE strips % from the stored value so it parses as a number
                 // later.
                 DataTable dtVal = db.SelectDataBase(StrSql);
+                // Both bounds start empty on every call, so nothing is carried over from an earlier
+                // barcode on this instance.
+                this.MAXVF_Text = "";
+                this.MINVF_Text = "";
                 if (dtVal.Rows.Count > 0)
                 {
                     // A row named 最大值 sets the upper bound, and a row with any other name sets the
                     // lower bound. With several rows of one kind, the last in ORDER_NO order wins:
                     // rows (最大值, 80) and (another name, 30) give a range of 30 to 80. A bound with
-                    // no row keeps its earlier value.
+                    // no row, or whose value is empty, falls back to its default below.
                     foreach (DataRow dr in dtVal.Rows)
                     {
                         if (dr["LOOKUP_NAME"].ToString() == "最大值")
@@ -167,11 +193,28 @@
 
                     }
                 }
-                else
-                {
-                    // With no active lookup rows, the range defaults to 50 to 70.
+                // A bound that no row filled uses its default, so with no active lookup rows the
+                // range is 50 to 70, and a single 最大值 row of 80 gives 50 to 80.
+                if (string.IsNullOrEmpty(this.MAXVF_Text.Trim()))
+                {
                     this.MAXVF_Text = "70";
+                }
+                if (string.IsNullOrEmpty(this.MINVF_Text.Trim()))
+                {
                     this.MINVF_Text = "50";
+                }
+                // The range must be usable by Check_QR3: both bounds numeric and not inverted.
+                double minLevel;
+                double maxLevel;
+                if (!TryParseLevel(this.MINVF_Text, out minLevel) || !TryParseLevel(this.MAXVF_Text, out maxLevel))
+                {
+                    oErrMessage = "电池电量范围[" + this.MINVF_Text + "%-" + this.MAXVF_Text + "%]维护错误,不是有效的数值!";
+                    return false;
+                }
+                if (minLevel > maxLevel)
+                {
+                    oErrMessage = "电池电量范围[" + this.MINVF_Text + "%-" + this.MAXVF_Text + "%]维护错误,最小值大于最大值!";
+                    return false;
                 }
 
 
@@ -217,8 +260,8 @@
                 oErrMessage = "错误信息：" + ex.Message;
                 return false;
             }
-            // Reached only when the row, the three required identifiers and a version text were
-            // all found.
+            // Reached only when the row, the three required identifiers, a valid battery range and
+            // a version text were all found.
             return true;
         }
         #endregion
@@ -641,8 +684,25 @@
                             break;
                         case "n":
                             string val = dataString;
+                            double level;
+                            double minVal;
+                            double maxVal;
+                            // The bounds come from SetValue; they fail to parse mainly when SetValue
+                            // has not reached the range step on this instance.
+                            if (!TryParseLevel(this.MINVF_Text, out minVal) || !TryParseLevel(this.MAXVF_Text, out maxVal))
+                            {
+                                oErrMessage = "系统电池电量范围[" + this.MINVF_Text + "%-" + this.MAXVF_Text + "%]无效,请先验证SN!";
+                                return false;
+                            }
+                            // The scanned level is read like the bounds, so 50.5% is 50.5 on any
+                            // machine culture.
+                            if (!TryParseLevel(val, out level))
+                            {
+                                oErrMessage = "二维码内容[电池电量:" + val + "]不是有效的数值!";
+                                return false;
+                            }
                             //不超出范围
-                            if (Convert.ToDouble(val.Replace("%", "")) >= Convert.ToDouble(this.MINVF_Text) && Convert.ToDouble(val.Replace("%", "")) <= Convert.ToDouble(this.MAXVF_Text))
+                            if (level >= minVal && level <= maxVal)
                             {
                                 okNum++;
                             }
